Activity windows do not cope well with being opened more than once. Every new window under the same parent adds another title label to the shared background instead of taking over the one already there, so labels pile up. When a closed window is brought back with refreshBg, only its background returns: the title, lantern and close button stay hidden. A reopened window should look complete and close itself, and one title label should serve all windows.

There are two faults here, and both concern the chrome that activity windows share. The first is in the title lookup. The code searches the window's parent for a direct child called ActivitytitlenameUILabel, but the fallback branch makes the label a child of the background image. FindChild with a plain name only looks at direct children, so it misses the label one level down and the fallback branch runs every time. The second is in refreshBg, which repeats the size and layout steps and then activates bg alone. The title, lantern and close button are also hidden on close, and nothing in this method brings them back.

Take two windows, "Mall" and then "Lotto", opened one after the other under the same parent. At present the second one finds the background, looks for the title on the parent, gets null and builds a second label with the same name under that background. With the lookup starting from bg, it finds the label left by "Mall", clears its text, puts it back at (0, 242) and activates it, so there is still one label. Now take a closed 870 by 520 window that goes through refreshBg. Today bg becomes active while the title object stays inactive, so the text is written to a label nobody sees. Afterwards the title, lantern and close button are all active.

I could instead create the label under the window's parent so that the existing search succeeds. That would change what the label is positioned against and what it is hidden with, since it now follows the background. Correcting the search leaves a newly created label exactly where it is today. I clear the text on reuse because a fresh label starts empty, and a subclass that overrides OnLaterStart without reaching the base version would otherwise show the previous window's title.

Making the button visible is not enough in refreshBg. The button is shared, so its onClick may still belong to the window that used it last, and a click would then go to that window's onClose. I point it back at this window's onClose, which is virtual, so overrides still apply. A subclass that assigns its own onClick, or hides the lantern on purpose during start-up, would see that undone by refreshBg, and that still has to be checked across the subclasses. To limit the effect I restore these parts before OnLaterStart, because subclasses such as FlopWindow override it and should keep the last word on visibility. The background is still activated last, as now.

A test should open two windows under one parent and expect a single title label under the background carrying the second title. It should also close the second, call refreshBg on the first, and expect the lantern, button and title to be active, the first window's title to be showing, and a click to close the first window.

@@ -88,9 +88,22 @@
     public void refreshBg()
     {
         // Runs setSize again with the current size so the 500–600 height rule and the deferred
-        // resize apply again, then repeats the OnLaterStart layout and reshows the background that
-        // destroy hid.
+        // resize apply again, then reshows the chrome that destroy hid and repeats the
+        // OnLaterStart layout.
         setSize(w, h);
+
+        // destroy hides the lantern, the close button and the title as well as the background.
+        // They come back before OnLaterStart so that a subclass override can still hide them.
+        if (RightlampSprite != null) RightlampSprite.gameObject.SetActive(true);
+        if (btnClose != null)
+        {
+            btnClose.gameObject.SetActive(true);
+            // The button is shared, so another window may have taken over its click handler since
+            // this one was last open.
+            btnClose.onClick = onClose;
+        }
+        if (titlenameUILabel != null) titlenameUILabel.gameObject.SetActive(true);
+
         OnLaterStart();
         if (bg != null) bg.gameObject.SetActive(true);
     }
@@ -200,9 +213,14 @@
         // Activated on both paths because destroy deactivates it.
         bg.gameObject.SetActive(true);
 
-		if(gameObject.transform.parent != null && gameObject.transform.parent.FindChild("ActivitytitlenameUILabel")!=null)
+		// The title label is a child of the background image, not of the window's parent, so that
+		// is where an earlier window's label has to be looked up.
+		Transform titleTrans = bg.gameObject.transform.FindChild("ActivitytitlenameUILabel");
+		if(titleTrans != null)
 		{
-			titlenameUILabel = gameObject.transform.parent.FindChild("ActivitytitlenameUILabel").gameObject.GetComponent<UILabel>();
+			titlenameUILabel = titleTrans.gameObject.GetComponent<UILabel>();
+			// Starts empty like a new label, so the previous window's title never shows here.
+			titlenameUILabel.text = "";
 			titlenameUILabel.transform.localPosition = new Vector3(0, 242);
 			titlenameUILabel.gameObject.SetActive(true);
 		}else{
